Loading the saved filter list does avoidable work on every fetch. The SQL text is put together piece by piece each time, although only two fixed texts can ever come out. Each returned row also has its filter id looked up and turned into a string twice, leaving two equal strings in memory per filter. Users with many own and shared filters pay for this on every load. Please make the fetch do this work only as often as needed. The SQL sent, the rows, their order, the keys and the result values must all stay exactly as they are.

The fetch has two costs that it does not need, one per call and one per row. Per call, it creates a StringBuilder with a capacity of 512 and appends the query in fragments, then calls ToString to copy the result into a new string. Per row, it calls reader.GetGuid("FilterId").ToString() twice in the same Add expression, once for the key of the NameValuePair and once for the first argument of Result.

The per-call cost is pure repetition. The only thing in the text that depends on the criteria is the branch on ProjectPlanningWorksheet, which appends either the IN list with 'Task' and 'TaskAssignment' or the comparison with @Entity. Everything else is a literal. The entity and the resource id travel as parameters and never enter the text. So there are exactly two possible strings, both knowable at compile time, and building one of them afresh on each fetch buys nothing.

The per-row cost matters more because it grows with the list. Each GetGuid call by name has to resolve the column and read the value again, and each ToString allocates a 36-character string. The two strings of a row are equal but are separate objects, and both stay alive as long as the list does, since one is the key and the other sits in Result.FilterId.

There is probably a further effect beyond memory. The list is fetched through the CSLA data portal, and where that portal is configured to run remotely the whole list is serialized. A formatter that tracks object references can write a shared string once and refer back to it, while two equal but distinct strings are written in full. I have not checked how the portal is configured, so I treat this as a possible gain and not as the reason for the work.

For the text I turn the fragments into private constants. Concatenating constant strings is folded by the C# compiler, so EntitySql and PPWSql each end up as one finished literal, and the fetch merely picks between them. The shared head, with the select list and the join, lives in SelectFromSql, and the shared tail, with the visibility test and the ordering, lives in VisibleOrderSql. That way the two full texts cannot drift apart in anything but the Entity test.

I considered static readonly strings filled by a builder at type initialization. They would also avoid the repeated work, but they add start-up code for something the compiler can do outright. Writing the two queries out in full would be just as fast, yet it would duplicate the join and the visibility rule. Another tempting route is to rewrite the OR between the resource test and the Shared test as a union. Whether that helps depends on indexes and data that this code says nothing about, and it risks changing the rows or the order, so I leave the query alone.

The text has to stay identical character for character, trailing spaces included. One reason is correctness, since a lost space between fragments would run two words together. The other is that SQL Server matches cached plans for ad hoc parameterized statements on the exact text, so a changed space would mean a new plan for no benefit. I therefore carry every fragment over as it stands, with its trailing space, and keep the order of head, Entity test and tail.

Take a call for the Task entity with the flag false. Today the builder yields the head, then "WHERE tf.Entity=@Entity ", then "AND (tf.ResourceId=@ResourceId OR tf.Shared=0x1) " and "ORDER BY tf.Name". With the constants, the conditional selects EntitySql, which is the same sequence. With the flag true, both versions have "WHERE tf.Entity IN ('Task', 'TaskAssignment') " in the middle instead. The comment just inside the using block, saying that @Entity is added only when the text references it, remains true, because the selection rests on the same flag.

For the rows, I read the id into a local named filterId and pass that to both places. Suppose a fetch returns 300 filters. The present lines make 600 reads of the FilterId column and allocate 600 id strings; the new lines make 300 of each. For a single id such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the key and Result.FilterId are both "3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after, only now they are one object. Strings are immutable, so sharing the instance cannot let one holder affect the other.

I also thought about resolving column ordinals once before the loop and reading by position. That would save the remaining name lookups, but it leans on members of CPSafeDataReader that this fetch does not use today, and their handling of nulls would have to be confirmed to match the name-based calls. Reading the id once takes away the plainly redundant lookup without that question, so the other columns keep their calls by name.

The edge cases are modest. An empty result never enters the loop, so it gains only from the ready-made text. The comments that explain the join condition and the Shared test belong to the SQL, so they move with it to the constants. The summary at the top says the fetch builds one query, which stops being true, so it now speaks of two fixed texts. FilterId gets a short summary recording that the fetch uses the same string as the key.

A test should pin the command text for both values of the flag against the full expected string, as a stray or missing space is the likeliest slip. A second should load a few rows and check that each key equals its Result.FilterId in the lower-case hyphenated form and that rows still arrive ordered by name. Checking that the two are the same reference right after a local fetch would guard the saving itself, though it should not be demanded after a trip through a remote portal.

@@ -2,7 +2,7 @@
  * Loads the saved filters a user may pick for an entity: those the user owns plus those marked
  * shared, each flagged as the user's default or not. GetList packs the entity, resource id and PPW
  * flag into CriteriaFilter and sends it through the CSLA data portal to DataPortal_Fetch. The
- * fetch builds one SQL query that left-joins TblFilter to tblDefaultFilter to compute the default
+ * fetch runs one of two fixed SQL texts that left-join TblFilter to tblDefaultFilter for the default
  * flag. It adds one Result per row, keyed by the filter id as a string. With the PPW flag set, the
  * entity argument is ignored and Task and TaskAssignment filters are returned together.
  */
@@ -51,6 +51,38 @@
 
         #region Data Access
 
+        #region Query Text
+
+        // The query texts are compile-time constants, so a fetch only picks one and assembles
+        // nothing. The two full texts differ only in the test on tf.Entity.
+
+        private const string SelectFromSql =
+            "SELECT tf.FilterId, tf.Name, " +
+            // A filter counts as the default only if tblDefaultFilter has a row for it with this
+            // same resource. The resource test sits in the join condition, so filters without such
+            // a row still appear, with DefaultFilter 0.
+            "CASE WHEN tdf.FilterId IS NULL THEN CAST(0 AS bit) ELSE CAST(1 AS bit) END as 'DefaultFilter', " +
+            "tf.Shared, tf.ResourceId, tf.Entity " +
+            "FROM TblFilter tf WITH (NOLOCK) " +
+            "LEFT OUTER JOIN tblDefaultFilter tdf WITH (NOLOCK) ON tf.FilterId = tdf.FilterId and tdf.ResourceId = @ResourceId ";
+
+        // Shared=0x1 compares the bit column to 1. A filter of another resource with Shared 0
+        // is dropped. The same filter with Shared 1 is kept, with CreatedBy set to that other
+        // resource.
+        private const string VisibleOrderSql =
+            "AND (tf.ResourceId=@ResourceId OR tf.Shared=0x1) " +
+            "ORDER BY tf.Name";
+
+        private const string EntitySql =
+            SelectFromSql + "WHERE tf.Entity=@Entity " + VisibleOrderSql;
+
+        // In PPW mode the entity filter is replaced by a fixed pair of entity names, so the
+        // @Entity parameter is not referenced.
+        private const string PPWSql =
+            SelectFromSql + "WHERE tf.Entity IN ('Task', 'TaskAssignment') " + VisibleOrderSql;
+
+        #endregion
+
         #region Criteria
 
         [Serializable()]
@@ -116,6 +148,9 @@
         {
             #region Properties
 
+            /// <summary>
+            /// The filter id as a string. The fetch uses this same string as the key of the row.
+            /// </summary>
             public string FilterId
             {
                 get { return GetProperty<string>(FilterIdProperty); }
@@ -214,33 +249,9 @@
             IsReadOnly = false;
 
             SqlDatabase db = CPUtilities.CreateDatabase();
-            var sql = new System.Text.StringBuilder(512);
-
-            sql.Append("SELECT tf.FilterId, tf.Name, ");
-            // A filter counts as the default only if tblDefaultFilter has a row for it with this
-            // same resource. The resource test sits in the join condition, so filters without such
-            // a row still appear, with DefaultFilter 0.
-            sql.Append("CASE WHEN tdf.FilterId IS NULL THEN CAST(0 AS bit) ELSE CAST(1 AS bit) END as 'DefaultFilter', ");
-            sql.Append("tf.Shared, tf.ResourceId, tf.Entity ");
-            sql.Append("FROM TblFilter tf WITH (NOLOCK) ");
-            sql.Append("LEFT OUTER JOIN tblDefaultFilter tdf WITH (NOLOCK) ON tf.FilterId = tdf.FilterId and tdf.ResourceId = @ResourceId ");
-
-            // In PPW mode the entity filter is replaced by a fixed pair of entity names, so the
-            // @Entity parameter is not referenced.
-            if (criteria.ProjectPlanningWorksheet) {
-                sql.Append("WHERE tf.Entity IN ('Task', 'TaskAssignment') ");
-            } else {
-                sql.Append("WHERE tf.Entity=@Entity ");
-            }
-
-
-            // Shared=0x1 compares the bit column to 1. A filter of another resource with Shared 0
-            // is dropped. The same filter with Shared 1 is kept, with CreatedBy set to that other
-            // resource.
-            sql.Append("AND (tf.ResourceId=@ResourceId OR tf.Shared=0x1) ");
-            sql.Append("ORDER BY tf.Name");
-
-            using (DbCommand myCommand = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
+            string sql = criteria.ProjectPlanningWorksheet ? PPWSql : EntitySql;
+
+            using (DbCommand myCommand = CPUtilities.GetSqlStringCommand(db, sql))
             {
                 // @Entity is added only when the text references it. @ResourceId is added in both
                 // cases because the join and the WHERE both use it, and one parameter serves both
@@ -255,11 +266,14 @@
                     while (reader.Read())
                     {
                         // FilterId is read as a GUID and converted with Guid.ToString's default
-                        // lower-case hyphenated form for both the key and Result.FilterId. Callers
-                        // looking up by key must use that same form.
+                        // lower-case hyphenated form. This is done once per row, and the key and
+                        // Result.FilterId share the string. Callers looking up by key must use
+                        // that same form.
+                        string filterId = reader.GetGuid("FilterId").ToString();
+
                         Add(new NameValuePair
-                             (reader.GetGuid("FilterId").ToString(),
-                                 new Result(reader.GetGuid("FilterId").ToString(),
+                             (filterId,
+                                 new Result(filterId,
                                      reader.GetString("Name"),
                                      reader.GetBoolean("DefaultFilter"),
                                      reader.GetBoolean("Shared"),
